The intro's landing orbit snaps to full speed on its first frame, which looks abrupt after the camera has been still. Let designers choose, in the inspector, how many seconds the orbit takes to build up to speed. Scenes that set nothing must look as they do now.

In LANDING, every LateUpdate turns the camera around targetTfm by Time.deltaTime * rotationAmount. That speed is constant, 8 degrees per second going by the comment there, so the very first frame already moves at full rate. ChangeMode only stores the new mode and keeps no record of when the orbit began, so there is nothing to ramp against.

I want a public duration that defaults to zero, a start time taken when LANDING begins, and a small helper that returns the current orbit speed. Mathf.SmoothStep suits this because it clamps its last argument, so the speed settles at rotationAmount once the duration has passed, and it has no kink at either end. Another AnimationCurve like the one driving the pull-out would also work, but it would need authoring in every scene for something one number can describe. Easing by default would alter existing intros, so zero has to mean full speed at once; returning early for zero or less also avoids dividing by zero.

HeadquartersRender requests LANDING and CLOSE_UP through ChangeMode, and that signature stays as it is. If LANDING is requested while the camera is already orbiting, restarting the ramp would make it stall visibly, so the start time is only taken when the mode actually changes to LANDING. Coming back to LANDING from any other mode eases in again, which seems right because the orbit was not running.

Take a frame of 0.02 seconds, one second after LANDING begins. At present the camera turns 0.16 degrees, and with the duration left at zero it still does. With a duration of 2, the ramp is halfway, the speed is 4 degrees per second and the frame turns 0.08 degrees. At three seconds both give 0.16. A test should pin down the zero default, the halfway speed, the cap at full speed, and that a repeated LANDING request leaves the ramp alone. The 45-second orbit remark holds only at full speed, so its wording needs to say so.

@@ -24,10 +24,22 @@
   Vector3 startZoomTargetPos;
   Vector3 endZoomTargetPos;
 
+  // Seconds the landing orbit takes to reach full speed. Zero starts it at full speed.
+  public float orbitEaseLength = 0;
+  float orbitStart;
+
   Mode mode = Mode.NONE;
 
   public void ChangeMode (Mode mode) {
+    // Asking for LANDING again while already orbiting does not restart the ease.
+    if (mode == Mode.LANDING && this.mode != Mode.LANDING) orbitStart = Time.time;
     this.mode = mode;
+  }
+
+  float CurrentOrbitSpeed () {
+    if (orbitEaseLength <= 0) return rotationAmount;
+    // SmoothStep clamps its last argument, so the speed stays at rotationAmount after the ease.
+    return Mathf.SmoothStep(0, rotationAmount, (Time.time - orbitStart) / orbitEaseLength);
   }
 
   public void InitiateRotation () {
@@ -61,8 +73,8 @@
     switch (mode) {
       case Mode.LANDING:
         transform.LookAt(targetTfm);
-        // At 8 degrees per second, one full orbit takes 45 seconds.
-        transform.RotateAround(targetTfm.position, Vector3.up, Time.deltaTime * rotationAmount);
+        // At the full speed of 8 degrees per second, one full orbit takes 45 seconds.
+        transform.RotateAround(targetTfm.position, Vector3.up, Time.deltaTime * CurrentOrbitSpeed());
         break;
 
       case Mode.PULL_OUT:
